Level entries in the mission list can be given a different level, but some of what they showed before stays on them. The selection highlight is never cleared when an entry moves to another level, so a level nobody picked can look selected until the panel next sets highlights. An entry that becomes hidden also keeps its old padlock and clickable state. An updated entry should carry nothing over from its previous level or state, while refreshing the same level must keep its highlight. Which entries are open, locked or hidden must not change.

UpdateSingleItem is the one place where an entry learns which level it represents. It overwrites MissionTag, the config and the record, and ends by setting the button, the lock object and visibility from the unlock state. The entry is therefore meant to be updated repeatedly. Another class keeps a list called _cacheLvItems and calls UpdateSingleItem(infos[i], i, infos), so the same objects are probably handed new tags as the list changes.

The first leftover is the highlight. SltGO is switched only through SetSltGO, and the update never calls it. If an entry was selected for one level and is then given another, the highlight object stays active under the new name. It goes away only when the panel next runs through the entries of the selected badge, and nothing in the update makes that happen.

The second leftover comes from the way the unlock branches are written. The index 0 branch, the curUnlock branch and the lastUnlock branch each set three things: interactable, the lock object and visibility. The last branch calls only Show(false). An entry that reaches it keeps whatever button and lock values its previous use left. Those leftovers are not visible while the entry is hidden, so this is the milder half, but the hidden state then means something different depending on history, and any code that inspects or reshows the entry inherits that.

Both have the same cause: the update describes changes for some cases rather than the full look of the entry for every case. Adding two more calls to the final branch would cure that branch, yet the triple would then be spelled out four times, and the next person to add a visual part would have to remember all four. I prefer to split the decision from its effect. One private method answers whether the entry is open, locked or hidden, and another turns that answer into button, lock and visibility together.

I name the three outcomes with a small private enum, LvItemState, instead of passing two or three booleans around. Open, locked and hidden exclude one another, and booleans would allow combinations such as hidden and clickable, which is exactly the muddle I want to remove. Keeping the enum and both methods private means no other class gains anything to depend on, and the signature of UpdateSingleItem stays as it is.

The decision itself must not move. Index 0 is open without consulting PockmonManager. For later entries, lastUnlock reads infos[index - 1] and curUnlock reads infos[index], in that order, and the result is open if curUnlock holds, locked if only lastUnlock holds, and hidden otherwise. I keep those reads and comparisons as they stand and only replace what each branch does with a returned state. In the effect method, interactable is true only for Open, the lock is on only for Locked, and Show receives true for everything except Hidden.

Take infos of 11, 12 and 13 with only 11 unlocked, and an entry that was previously a locked teaser, so its button is off and its lock object is on. Updating it for tag 13 at index 2 gives lastUnlock false and curUnlock false. Under the present lines only Show(false) runs and the lock object stays on. Under the new lines the state is Hidden, so interactable becomes false, the lock is switched off and then Show(false) runs. If the same entry had been open before, today it would remain interactable while hidden; afterwards it is not.

For the highlight, suppose an entry holds tag 11 with its highlight on and is then updated for tag 21 at index 0. Today it comes out open, unlocked, shown and still highlighted. With the new check, 11 differs from 21, so SetSltGO(false) runs before MissionTag takes the new value. If it is updated for tag 11 again, the tags match and the highlight is left alone.

That comparison matters, because clearing the highlight on every update would be simpler but wrong. A refresh of the level the player is currently looking at, for instance after its record changes, would then silently drop the selection mark. The comparison has to come before MissionTag is assigned, otherwise the two values would always be equal. A fresh entry has MissionTag 0, so its first update with any other tag also switches the highlight off, which is the right starting look for an entry nobody has picked.

One thing about the callers deserves a check. The panel holds the selected entry in CurSltItem and reads SigMissInfo and MissRecoInfo from it, so if that entry is given another level, the panel's selection follows the object while the mark disappears. The panel probably selects again after rebuilding a list, and that selection still turns the highlight on through SetSltGO as before. The case to confirm is that no path sets the highlight first and assigns a different tag afterwards.

The comments need to follow the behaviour. The summary on SetSltGO speaks only of the panel calling it, which stops being the whole story once the entry clears its own highlight, so it should mention both. The summary of UpdateSingleItem should say when the highlight survives, since that is the part a caller can notice, and the file header should say that entries may be given other levels.

A test should pin the three states from the 11, 12, 13 case, starting each entry from a deliberately different previous state so that leftovers would show. It should check interactable, LockGO and visibility for each result, and confirm that index 0 is open even when its badge level is not unlocked. Two more checks cover the highlight: kept after an update with the same tag, cleared after an update with a different one. Beyond that, the selected entry's click behaviour needs no new coverage, as the listener is not involved.

@@ -4,6 +4,8 @@
  * badge-unlock state whether the entry is open, locked or hidden. A click goes through
  * SingModeManager.Ins.SingPanel to the panel's level selection, so the panel must have registered
  * itself there first.
+ * An entry may be given another level later on, so each update sets the button, the lock and the
+ * visibility together and drops a highlight that belonged to a different level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class SingleLvItem:BaseUI
 {
+
+    /// <summary>
+    /// How the entry is presented in the level list. Exactly one of these applies after an update.
+    /// </summary>
+    private enum LvItemState
+    {
+        // Not shown at all.
+        Hidden,
+        // Shown with the lock, but not clickable.
+        Locked,
+        // Shown without the lock and clickable.
+        Open,
+    }
 
     public Text TextName;
 
@@ -44,12 +59,21 @@
     }
 
     /// <summary>
+    /// Fills the entry for the level missTag. An update for the level it already holds keeps the
+    /// highlight; an update for another level clears it.
     /// infos is read at index and index - 1, so index must lie inside infos. The first entry is
     /// always shown and enabled. Later entries depend on unlock state: for tags A, B, C with only A
     /// unlocked, B is shown locked and C is hidden.
     /// </summary>
     public void UpdateSingleItem(int missTag,int index,List<int> infos)
     {
+        // The highlight belongs to the level that was picked, not to this entry, so it must not
+        // pass on to another level. Compare before MissionTag is overwritten.
+        if (MissionTag != missTag)
+        {
+            SetSltGO(false);
+        }
+
         MissionTag = missTag;
         SigMissInfo = SigMMissionConfig.Ins.GetSigMissionInfobyTag(missTag);
         MissRecoInfo = SingModeManager.Ins.GetMissReInfoByTag(missTag);
@@ -68,11 +92,18 @@
             PerJudgeGO.SetActive(false);
         }
 
+        ApplyLvItemState(GetLvItemState(index, infos));
+    }
+
+    /// <summary>
+    /// Decides from the badge-unlock state how the entry at index is presented. It only reads;
+    /// ApplyLvItemState puts the result on the entry.
+    /// </summary>
+    private LvItemState GetLvItemState(int index, List<int> infos)
+    {
         if(index == 0)
         {
-            BtnItem.interactable = true;
-            SetLockGO(false);
-            Show(true);
+            return LvItemState.Open;
         }
         else
         {
@@ -82,22 +113,29 @@
             bool curUnlock = PockmonManager.Ins.GetBadgeLvHasUnlock(infos[index]);
             if (curUnlock)
             {
-                BtnItem.interactable = true;
-                SetLockGO(false);
-                Show(true);
+                return LvItemState.Open;
             }
             else if(lastUnlock)
             {
-                BtnItem.interactable = false;
-                SetLockGO(true);
-                Show(true);
+                return LvItemState.Locked;
             }
             else
             {
-                Show(false);
+                return LvItemState.Hidden;
             }
            
         }
+    }
+
+    /// <summary>
+    /// Sets the button, the lock and the visibility for every state, so nothing is left over from
+    /// what the entry showed before.
+    /// </summary>
+    private void ApplyLvItemState(LvItemState state)
+    {
+        BtnItem.interactable = state == LvItemState.Open;
+        SetLockGO(state == LvItemState.Locked);
+        Show(state != LvItemState.Hidden);
     }
 
     public void SetLockGO(bool show)
@@ -107,7 +145,8 @@
 
     /// <summary>
     /// The panel calls this on every level entry of the selected badge, so only the clicked one
-    /// shows its highlight.
+    /// shows its highlight. UpdateSingleItem also calls it, to clear the highlight when the entry
+    /// is given another level.
     /// </summary>
     public void SetSltGO(bool show)
     {
